When a player's stack changes, for example after winning a pot or buying in, the seat's coin text jumps straight to the new number. The seat has no way to count the amount up or down, even though the chip flight already animates. I want a method that callers use by name, RollCoin, which counts the displayed coin from what is on screen to the new amount over a short time. GetCoin must report the new amount at once. A plain coin update or a history display during a roll has to win, so a stale roll never overwrites newer text.

Today the seat stores its coin in one place, UpdateCoin. It stores the value in mCoin and writes the formatted text through StringUtil.GetThousandSeperatorString in the same step. SetPlayerInfo goes through it with member.jetton. SetHistoryInfo and ClearHistoryInfo write mCoinText directly: the first with info.winJetton, the second with an empty string. The isUpdate parameter of UpdateCoin is not read. Nothing here animates a number, while MoveChips already flies a chip copy with DOTween. A pot landing on a seat therefore ends with an instant jump in the coin text.

I want a separate public method, RollCoin(coin, time), rather than reusing the isUpdate flag. The flag's meaning is not settled anywhere I can rely on. SetPlayerInfo passes true, and other places probably pass values they expect to keep producing an instant write. Giving isUpdate a new meaning would silently change what existing callers see. A new method keeps every current call exactly as it is. Callers that want the count ask for it by name. The time parameter defaults to a new constant, COIN_ROLL_TIME, of 0.6 seconds, a little longer than CHIP_MOVE_TIME, so the count can finish just after the chips land.

The roll needs to know where to start, and the text holds only a formatted string. So I keep a second field, mShownCoin, which holds the value currently on screen. mCoin keeps meaning the real stack. RollCoin sets mCoin to the target right away, so GetCoin never returns a halfway number during the animation. It then tweens mShownCoin from its current value to the target with DOTween.To. The setter writes each step through the same thousand-separator formatter. I checked the overload choice: the getter returns a long and the setter assigns to a long field. The float and double overloads fail on the setter and the ulong one fails on the getter, so only the long tween applies.

The main hazard is two writers on one Text. If a roll is running and UpdateCoin writes a new value, the tween would overwrite it on its next frame. The same holds for SetHistoryInfo and ClearHistoryInfo. So I add a private StopCoinRoll that kills the tween and clears mCoinTween, and I call it from UpdateCoin, from the two history methods, and at the start of RollCoin. A roll started during another roll then begins from whatever value the first had reached, because mShownCoin tracks every step. The tween's OnComplete clears the field. Kill with default arguments does not fire OnComplete, so a killed roll cannot null out the newer tween that replaced it.

Each direct writer also has to keep mShownCoin honest. UpdateCoin sets it to the value it writes. SetHistoryInfo sets it to info.winJetton, because that is what is on screen. ClearHistoryInfo sets it to 0, since the text is empty and a later roll reasonably counts from zero. The history paths still leave mCoin alone, exactly as they do today, so GetCoin is unchanged for them.

A tween left running on a destroyed seat would keep calling into a dead Text. An OnDestroy that calls StopCoinRoll covers that. ResetState does not touch the coin today, and its comment says the coin is left as it was. I leave that alone: a roll that spans a hand reset is still showing a correct target.

RollCoin has some degenerate cases. A time of zero or less, or a target equal to mShownCoin, falls back to UpdateCoin(coin, true). The call then behaves like an instant update and returns null, like MoveChips does when it has nothing to animate. Callers must therefore check the result before chaining, and the doc comment says so.

Take a seat that was set through SetPlayerInfo with jetton 1000. mCoin and mShownCoin are both 1000 and the text reads 1,000. Under the present lines, UpdateCoin(2500, false) changes the text to 2,500 on the same frame. Under the new lines, that call still does exactly that. RollCoin(2500) instead makes GetCoin return 2500 at once, while the text passes through intermediate values and reaches 2,500 after 0.6 seconds. Now suppose UpdateCoin(1800, false) arrives 0.3 seconds into that roll. The roll is killed, the text reads 1,800 and stays there, and mShownCoin is 1800.

A second case: RollCoin(500) on a seat showing 500 starts no tween and returns null, and the text and both fields stay at 500. If SetHistoryInfo runs mid-roll with winJetton 300, the roll stops and the text shows 300 as it does today. mCoin keeps the roll's target.

A test should pin down four things. GetCoin returns the target immediately after RollCoin. The text equals the formatted target once the tween is completed. A direct UpdateCoin during a roll leaves its own value on screen after further tween updates. RollCoin with time 0 behaves exactly like UpdateCoin and returns null. I also update the file header so it mentions that RollCoin counts the coin.

@@ -1,6 +1,7 @@
 /*
  * Drives one seat's widgets from room and history data. SetPlayerInfo and UpdateCoin fill the
- * name, head and coin, and UpdatePlayPokerPlayerInfo and MoveChips show and fly the turn chips.
+ * name, head and coin, RollCoin counts the coin text to a new amount, and
+ * UpdatePlayPokerPlayerInfo and MoveChips show and fly the turn chips.
  * The hand-card methods share mShowCards and mIsShowFace, which RefreshHandCard turns into card
  * sprites. ResetState and ClearHistoryInfo return the seat to empty between hands.
  */
@@ -40,9 +41,15 @@
 		[SerializeField] private UIPointSendCardAnimation mSendCardAnimation;
 
 		private const float CHIP_MOVE_TIME = 0.5f;
+		private const float COIN_ROLL_TIME = 0.6f;
 		private const string CARD_PATH = "PointGame/Card/";
 
 		private long mCoin;
+		/// <summary>
+		/// The coin value the text shows right now; it trails mCoin while a roll is running.
+		/// </summary>
+		private long mShownCoin;
+		private Tween mCoinTween;
 		/// <summary>
 		/// These two fields are read only by RefreshHandCard, so every method that changes them
 		/// calls it afterwards.
@@ -62,13 +69,51 @@
 
 		public void UpdateCoin(long coin, bool isUpdate)
 		{
+			// A direct update ends any running roll, so the roll cannot overwrite this value later.
+			StopCoinRoll();
 			mCoin = coin;
+			mShownCoin = coin;
 			mCoinText.text = StringUtil.GetThousandSeperatorString(coin);
 		}
 
 		public long GetCoin()
 		{
 			return mCoin;
+		}
+
+		/// <summary>
+		/// Counts the coin text from the value on screen to coin over time seconds. GetCoin returns
+		/// coin at once. With a time of 0 or less, or nothing to count, this acts like UpdateCoin
+		/// and returns null, so check the result before chaining on it.
+		/// </summary>
+		public Tween RollCoin(long coin, float time = COIN_ROLL_TIME)
+		{
+			StopCoinRoll();
+			mCoin = coin;
+			if (time <= 0 || mShownCoin == coin)
+			{
+				UpdateCoin(coin, true);
+				return null;
+			}
+
+			mCoinTween = DOTween.To(() => mShownCoin, x =>
+			{
+				mShownCoin = x;
+				mCoinText.text = StringUtil.GetThousandSeperatorString(x);
+			}, coin, time).OnComplete(() => mCoinTween = null);
+			return mCoinTween;
+		}
+
+		private void StopCoinRoll()
+		{
+			if (mCoinTween == null) return;
+			mCoinTween.Kill();
+			mCoinTween = null;
+		}
+
+		private void OnDestroy()
+		{
+			StopCoinRoll();
 		}
 
 		public void SetPlayerHandCard(long a, bool isPlaying, bool isShowAllInBtn)
@@ -178,6 +223,8 @@
 		public void SetHistoryInfo(hisMemberInfo info, bool b, bool c)
 		{
 			mNameText.text = info.name;
+			StopCoinRoll();
+			mShownCoin = info.winJetton;
 			mCoinText.text = StringUtil.GetThousandSeperatorString(info.winJetton);
 			mHeadImage.sprite = GameUtility.GetHeadSprite(int.Parse(info.icon));
 			ShowFold(info.betState == 1);
@@ -189,6 +236,8 @@
 		public void ClearHistoryInfo()
 		{
 			mNameText.text = string.Empty;
+			StopCoinRoll();
+			mShownCoin = 0;
 			mCoinText.text = string.Empty;
 			ShowFold(false);
 			ResetCards();
